Stopping a scan always brings up a confirmation question, even when the user has already decided. Let users hold Shift while stopping to skip the question and stop straight away, whatever the current action. An ordinary stop should still ask exactly as it does now.

On a stop click the handler hides the visible indicators, pauses the worker, picks a message from eAIPAction and then calls cMessageBox.Show directly inside the condition that separates declining from confirming. The answer to that dialog is the only thing that can lead to a confirmed stop, so someone who is certain still has to read and answer the question every time.

The confirmed path already does what an immediate stop needs: it sets the stop flags and then resumes the worker. I therefore want only the decision to change, not a second stop routine that could drift from the first. A local boolean starts as true when Shift is down, the dialog is shown only when it is false, and the existing branch tests that boolean. A persistent "do not ask again" choice would be the other route, but it needs a stored setting and would silence the question for good, while a held key is a deliberate act for one click.

With no modifier and an answer of Yes, the present condition is false and the stop goes ahead; under the new lines the boolean becomes true and the result is the same. With No, both versions enter the branch that calls ResumeWorker and enables diJG0BmCQ6f again. With Shift held, the present code still opens the dialog, whereas the new code opens nothing and goes straight to the confirmed path. I test the Shift bit rather than equality, so Ctrl+Shift counts as well, while Ctrl alone still asks.

The message text is still looked up when it goes unused, which is harmless and leaves the selection above alone. The comment at the top of the file says the handler asks for confirmation, so it has to mention the exception. A test should pin down that Shift gives a confirmed stop with no dialog, and that without it any answer other than Yes still declines. Nothing on screen announces the shortcut, so it probably deserves a line in the user help.

@@ -2,7 +2,8 @@
  * Handles a stop request on the scanner control, picks help text by index, and counts checked rows
  * in a set of grids. On a stop click the handler hides each of nine indicators that is visible,
  * pauses the worker with SuspendWorker, and asks for confirmation with a message chosen by
- * eAIPAction. Declining resumes the worker and shows again only the indicators it hid. Confirming
+ * eAIPAction. Holding Shift skips that question and counts as confirming. Declining resumes the
+ * worker and shows again only the indicators it hid. Confirming
  * sets StopRequested and m_StopScan and sets Stop on each checked, non-null source object, then
  * resumes the worker so it runs on with the flags already set. GetHelpMessage and
  * GetCheckedRowCount map an index to a localized string or a count string, and give the empty
@@ -118,9 +119,16 @@
                     // gets the default key.
                     text = ((eAIPAction != AIPAction.Shred) ? lang.cResourceManager.LoadString("scripkws5307") : lang.cResourceManager.LoadString("sbp9249"));
                 }
-                // Any result other than DialogResult.Yes counts as declining and takes the restore
-                // path.
-                if (cMessageBox.Show(text, cGlobal.GetProductName(), cMessageBox.CMButtons.YesNo, cMessageBox.CMIcon.Question) != DialogResult.Yes)
+                // Holding Shift confirms the stop without asking. Only the Shift bit is tested, so
+                // Shift together with another modifier counts as well.
+                bool confirmed = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (!confirmed)
+                {
+                    // Any result other than DialogResult.Yes counts as declining and takes the
+                    // restore path.
+                    confirmed = cMessageBox.Show(text, cGlobal.GetProductName(), cMessageBox.CMButtons.YesNo, cMessageBox.CMIcon.Question) == DialogResult.Yes;
+                }
+                if (!confirmed)
                 {
                     ResumeWorker();
                     diJG0BmCQ6f.Enabled = true;
